The disconnected adapter cannot handle a repository in which several collections of different classes hold the same item type. Construction with unique ID generators throws on the second non-fixed collection. Fill pours every such collection into the first match in the target, and Update looks for adds, removes and replaces in the first match too, so items land in or are sought in the wrong collection. Each item should stay with the collection of its own class when there is one, and new IDs should start above all non-fixed items of the type. Fill should also tolerate target collections that are not generic.

The adapter identifies a collection by its ItemType and nothing else. That works while every collection in a repository holds a different type, and it breaks as soon as two of them share one. The breakage shows in three areas that all rest on the same assumption: registering ID generators, copying items out in Fill, and applying pending changes to the new master. I want to treat them together, because repairing only one would leave the adapter accepting such a repository and then mishandling it.

The constructor is the loudest of the three. For each non-fixed collection it obtains a generator and calls uniqueIDGens.Add with the item type's FullName as the key, and the comment there says outright that Add throws on a duplicate key. Take two non-fixed collections of one type, the first holding ID 5 and the second ID 200000. The first registers its generator, the second reaches Add with the same name, and construction ends in an ArgumentException.

Seeding has a quieter form of the same fault. maxValue starts at 100000 and is raised only by the items of the collection at hand. In my example the first collection offers just ID 5, so a generator that needs initialization is given 100000, although 200000 is already in use next door. Simply ignoring the second registration would therefore hide the exception and leave a generator that can count up into existing IDs. The seed has to consider every non-fixed collection of the type.

So I keep one generator per item type. GetUniqueIDGenerator is probably asked by type alone, which makes a generator per collection useless to callers anyway. A collection whose type name is already registered is passed over, and the first one computes the maximum across all non-fixed collections of that type. With IDs 5 and 200000 the generator now receives 200000 and the second collection adds nothing. With a single collection of a type the maximum comes out as it does today.

I leave fixed collections out of the maximum. The present code never looks at them when seeding, and counting them would give a different starting ID to repositories that work today. The lower limit of 100000 also stays, so the comment describing it remains true. The comment claiming that type names must be unique across collections does become false, and it needs to say instead why Add can no longer meet a duplicate.

Fill goes wrong without any error. For each master collection it walks the target and sends the items to the first collection with an equal ItemType. Suppose the master has one class of collection holding IDs 1 and 2 and another class holding ID 3, both of the same item type, and the target has the same two. Today the first target collection ends up with 1, 2 and 3 while the second stays empty. It should be 1 and 2 in the first, and 3 in the second.

The same loop has a second weakness. It declares its loop variable as IGenericRepositoryItemCollection, so the foreach casts every target collection it reaches, and one that does not implement that interface raises an InvalidCastException even when its item type is irrelevant. The methods that apply changes test for the interface rather than assuming it. I want Fill to be equally tolerant, so it walks the target as IRepositoryItemCollection and considers only those that convert.

Adds, removes and replaces each loop over newRepo.Collections and compare ItemType with that of the change's collection. For an add, the first generic match takes the item, whichever collection the caller added it to. For a remove or a replace, the lookup probably happens in that first match as well, so an item living in the second collection is missed, or a different item with the same ID is found. How each method reacts to a missing item is separate behaviour that I leave alone.

What can tell two such collections apart? The item type cannot, and I know of no name on the collection interface that I could rely on. Position in the repository would work for Fill, where both repositories are at hand, but ProcessChange receives only the target repository and the change, and it is protected and virtual, so I do not want to alter its signature. The runtime class of the collection is available in every place through GetType, and a typed repository probably uses distinct classes for distinct collections.

Rather than rewrite four loops, I change the order in which they visit collections. A small private helper returns a repository's collections with those of the requested class first and the rest after, each group in its own order. The loops keep taking the first collection whose item type fits. If all collections have the same class, the order is exactly the repository's own. If the requested class is absent, the first match by item type wins as before, so repositories built from different classes still exchange data.

That leaves one limit: two collections with both the same class and the same item type remain indistinguishable, and the first still wins. I accept that, since nothing in these loops separates them. RepositoryControllerBase creates this adapter from a repository and an original adapter, and DisplayedAdapterDisconnected derives from it, so public and protected signatures must stay put. Whether Filter and DeepCopy preserve collection classes still has to be checked; they probably do, and otherwise the fallback gives today's result.

A test should build a repository with two collection classes over one item type, holding IDs 5 and 200000, and assert that construction with generators succeeds and that the next ID is above 200000. It should then fill a matching target and check that each collection gets only its own items, and send an add, a replace and a remove through the second collection while the first stays untouched. Another case should fill a target whose first collection is not generic, and one with unrelated classes should pin the fallback.

@@ -69,7 +69,10 @@
 			// generator.
 			foreach (IRepositoryItemCollection repItemCollection in masterRepo.Collections)
 			{
-				if (!repItemCollection.IsFixed)
+				// Collections that share an item type share one generator, so a type that already
+				// has one is passed over.
+				if (!repItemCollection.IsFixed &&
+					!uniqueIDGens.Contains(repItemCollection.ItemType.FullName))
 				{
 					// Borrowing the original adapter's generator keeps new IDs in step with that
 					// adapter's store; without one, IDs count up from 100000.
@@ -83,15 +86,23 @@
 						// The seed is at least 100000 even when every item ID is lower; for IDs 5,
 						// 200000 and 150000 the generator is given 200000.
 						int maxValue = 100000;
-						foreach(IRepositoryItem item in repItemCollection)
+						// The generator serves every non-fixed collection of this type, so the items
+						// of all of them count.
+						foreach(IRepositoryItemCollection sameTypeCollection in masterRepo.Collections)
 						{
-							if(item.ID > maxValue)
-								maxValue = item.ID;
+							if(sameTypeCollection.IsFixed || sameTypeCollection.ItemType != repItemCollection.ItemType)
+								continue;
+
+							foreach(IRepositoryItem item in sameTypeCollection)
+							{
+								if(item.ID > maxValue)
+									maxValue = item.ID;
+							}
 						}
 						uniqueIDGen.UpdateMaxValue(maxValue);
 					}
 
-					// Type names must be unique across collections here, because Add throws on a
+					// The check above leaves only types without a generator, so Add never meets a
 					// duplicate key.
 					if(uniqueIDGen != null)
 						uniqueIDGens.Add(repItemCollection.ItemType.FullName, uniqueIDGen);
@@ -148,11 +159,13 @@
 			{
 				if(!itemCollection.IsFixed)
 				{
-					foreach (IGenericRepositoryItemCollection tgtColl in repositoryTarget.Collections)
-					{
-						// Items go to the first target collection of the exact same type;
-						// collections in the target with no match are left as they are.
-						if (itemCollection.ItemType == tgtColl.ItemType) 
+					foreach (IRepositoryItemCollection candidate in OrderByClass(repositoryTarget, itemCollection.GetType()))
+					{
+						// Items go to the first generic target collection of the exact same item
+						// type, one of the same collection class if there is any; collections in
+						// the target with no match are left as they are.
+						IGenericRepositoryItemCollection tgtColl = candidate as IGenericRepositoryItemCollection;
+						if (tgtColl != null && itemCollection.ItemType == tgtColl.ItemType) 
 						{
 							foreach (IRepositoryItem item in itemCollection) 
 							{
@@ -246,13 +259,37 @@
 		}
 
 		/// <summary>
-		/// The first matching generic collection takes the item; a type with no generic collection
-		/// makes the change fail.
+		/// Lists the collections of a repository, those of the given class first.  Taking the first
+		/// one that fits an item type then tells apart collections that share that type.  Within
+		/// each group the order of the repository is kept.
+		/// </summary>
+		/// <param name="repo">repository whose collections are listed</param>
+		/// <param name="collectionClass">class of the collections to put first</param>
+		/// <returns>All collections of the repository</returns>
+		private static IList OrderByClass(IRepository repo, Type collectionClass)
+		{
+			ArrayList sameClass = new ArrayList();
+			ArrayList otherClasses = new ArrayList();
+			foreach (IRepositoryItemCollection collection in repo.Collections)
+			{
+				if (collection.GetType() == collectionClass)
+					sameClass.Add(collection);
+				else
+					otherClasses.Add(collection);
+			}
+			sameClass.AddRange(otherClasses);
+			return sameClass;
+		}
+
+		/// <summary>
+		/// The first matching generic collection takes the item, one of the same class as the
+		/// changed collection if there is any; a type with no generic collection makes the change
+		/// fail.
 		/// </summary>
 		private void AddItem(IRepository newRepo, IAddItem addItem) 
 		{
 			//find the collection that best matches this addItem
-			foreach (IRepositoryItemCollection collection in newRepo.Collections) 
+			foreach (IRepositoryItemCollection collection in OrderByClass(newRepo, addItem.Collection.GetType())) 
 			{
 				if (collection.ItemType == addItem.Collection.ItemType) 
 				{
@@ -283,7 +320,8 @@
 		/// <param name="removeItem">item to be removed</param>
 		private void RemoveItem(IRepository newRepo, IRemoveItem removeItem) 
 		{
-			foreach (IRepositoryItemCollection collection in newRepo.Collections) 
+			// Look first in the collection of the class that the item was removed from.
+			foreach (IRepositoryItemCollection collection in OrderByClass(newRepo, removeItem.Collection.GetType())) 
 			{
 				if (collection.ItemType == removeItem.Collection.ItemType) 
 				{
@@ -322,7 +360,8 @@
 
 		private void ReplaceItem(IRepository newRepo, IReplaceItem replaceItem) 
 		{
-			foreach (IRepositoryItemCollection collection in newRepo.Collections) 
+			// Look first in the collection of the class that the item was replaced in.
+			foreach (IRepositoryItemCollection collection in OrderByClass(newRepo, replaceItem.Collection.GetType())) 
 			{
 				if (collection.ItemType == replaceItem.Collection.ItemType) 
 				{
